The SMTP client tests barely check who a message is actually delivered to. One test counts the recipient commands, and the others look mostly at message text, so a client could deliver to the wrong address, or carry recipients over from the previous message on a kept connection, and still pass. For every client we want the tests to check the sender and exact recipients given to the server, including two differently addressed messages sent over one connection and the message after a refusal. The STARTTLS test should also confirm that encryption comes before the sender is announced.

The server reads delivery addresses from the MAIL FROM and RCPT TO commands, not from the headers inside the message. That envelope decides who gets a court notice, yet the assertions near the places I am touching mostly look at the received text: a subject, an attachment name, a content type, an HTML fragment. Those can all be right while the mail goes to the wrong mailbox. The gap matters for a mail client, because a misdirected letter is worse than a malformed one.

The one envelope check among these lines is the count of commands starting with "RCPT TO:" in the logon test, which expects 4 for two notices with two recipients each. A count says nothing about which addresses were used or how they divide between the messages. I keep it, since it is still true and cheap, and put the stronger comparison next to it.

Take a client that sends the second notice to owner@mail.test twice and never to second@mail.test. The present count is still 4, there are still two messages, and the second still has its subject and its attachment, so the test passes. With the envelopes compared, the second one reads "clerk@court.test > owner@mail.test, owner@mail.test" while the expected value is "clerk@court.test > owner@mail.test, second@mail.test", and the test fails with both strings in view.

The other case I care about is recipients leaking from one message to the next on a kept connection. The logon test cannot reveal that by address, because both of its notices go to the same two people. I therefore want a second kind of message with a different sender and a single different recipient: registry@court.test writing to third@mail.test. I send it after a normal notice over the same connection.

If the client kept its earlier recipient list, the second envelope would read "registry@court.test > owner@mail.test, second@mail.test, third@mail.test". The correct value is "registry@court.test > third@mail.test". Using a different sender as well means that a stale MAIL FROM address shows up in the same comparison, so one assertion covers both halves of the envelope. The test also expects one connection, otherwise it would not exercise the kept session at all.

To compare envelopes I need to rebuild them from the recorded commands. Each MAIL FROM opens a new envelope, and each following RCPT TO adds a recipient to the latest one. I turn the result into one short string per envelope, because string arrays compare directly in xUnit and give a readable failure. A small class with sender and recipient properties would need its own equality to do the same job, which is more than these tests need.

I considered asserting the raw command lines instead. That would tie the tests to spacing: the existing wire log check in this class has a space after the colon in "MAIL FROM: <clerk@court.test>", while System.Net.Mail probably sends none, and it may add parameters after the address. Taking the text between the angle brackets leaves the same address in both cases. If a command has no bracketed address, the helper fails and shows the command rather than returning something misleading.

The order of recipients does not affect who receives the mail, so I sort them on both sides of the comparison. This avoids making an incidental ordering part of the contract for all the clients. Duplicates are deliberately not collapsed, because sending the same recipient twice is one of the mistakes the comparison should reveal.

The recorded commands are probably filled from the server's own thread, and a closing command may still arrive while a test is reading them. I take a copy with ToArray before walking the collection, so a late QUIT does not disturb the loop. The commands that matter should already be there, since the client has to wait for the replies to them before it can finish sending the message.

For the test with a refused message I compare only the last envelope. Whether the refused attempt is recorded in full depends on when the server notes a command relative to its refusal, and that is not what this test needs to settle. What matters is that the accepted message after it goes from clerk@court.test to owner@mail.test alone. A refused recipient left behind in the client would appear in that last envelope and fail the check.

The client that opens a connection per message gets both of its envelopes compared: the notice with two recipients, then the short form of Send with one. Separate connections make a leak on the server side less likely, but the client object itself is reused and could still hold old addresses. The short form also takes its addresses as plain strings, so it is worth pinning where they end up. The existing count of 2 connections stays as it is.

The plain System.Net.Mail test sends a single notice, so a single envelope with the standard value is enough. The notice is built with a display name, "Court Clerk", in front of the clerk's address, and the expected sender is the bare clerk@court.test. That confirms the address reaches the envelope without the display name.

The TLS test is named for switching before sending, but its lines only show that encryption happened and that STARTTLS was among the commands. A switch after the sender was announced would satisfy both. I compare the position of STARTTLS with that of the first MAIL FROM. The earlier assertions have already established that both exist by then, so a missing command cannot slip through as an index of -1.

All of this assumes that the test server records MAIL FROM lines as received, the way it evidently does for RCPT TO, and that still has to be confirmed by running the class. If a client does misaddress something, the new assertions will fail, and the remedy belongs in that client rather than in a looser comparison. Only test code changes: it needs the generic collections import, and the opening comment should mention the envelope check so that the summary still covers what the class does.

@@ -4,9 +4,12 @@
  * across sends, logs on, carries on after a refused message, keeps dot lines intact and writes a
  * wire log when a flag file exists. The client from GetSMTPClient("TELRINO_CLIENT") connects once
  * per message. The System.Net.Mail clients send with and without STARTTLS, and Send refuses a
- * message without a host or without From, To, Subject or Body.
+ * message without a host or without From, To, Subject or Body. For each client the tests also
+ * compare the envelope (the MAIL FROM sender and the RCPT TO recipients) with the addresses of
+ * the message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,6 +32,59 @@
 			MailMessage message = new MailMessage("\"Court Clerk\" <clerk@court.test>", "owner@mail.test; second@mail.test", subject, "<p>Hearing at 9</p>", TransferEncoding.QuotedPrintable, "Hearing at 9");
 			message.AttachFile("notice.pdf", Encoding.ASCII.GetBytes("%PDF-1.4 notice"));
 			return message;
+		}
+
+		/// <summary>
+		/// Another sender than Notice and one other recipient, so addresses kept from a notice show up.
+		/// </summary>
+		private static MailMessage Reminder(string subject)
+		{
+			MailMessage reminder = new MailMessage { From = new MailAddress("registry@court.test"), Subject = subject, Body = "Hearing tomorrow" };
+			reminder.To.Add("third@mail.test");
+			return reminder;
+		}
+
+		/// <summary>  The envelope every Notice must arrive with. </summary>
+		private static readonly string NoticeEnvelope = Envelope("clerk@court.test", "owner@mail.test", "second@mail.test");
+
+		/// <summary>
+		/// An envelope as one comparable string: "sender > recipient, recipient". The recipients are
+		/// sorted, since their order does not change who gets the message; duplicates are kept.
+		/// </summary>
+		private static string Envelope(string sender, params string[] recipients)
+		{
+			return sender + " > " + string.Join(", ", recipients.OrderBy(r => r, StringComparer.Ordinal));
+		}
+
+		/// <summary>
+		/// The envelopes the server was given, in order. Each MAIL FROM starts one and each RCPT TO
+		/// adds a recipient to the latest.
+		/// </summary>
+		private static string[] Envelopes(SmtpServer server)
+		{
+			List<List<string>> envelopes = new List<List<string>>();
+			// Copied first, as the server may still be recording the end of the session.
+			foreach (string command in server.Commands.ToArray())
+			{
+				if (command.StartsWith("MAIL FROM:"))
+				{
+					envelopes.Add(new List<string> { AddressIn(command) });
+				}
+				else if (command.StartsWith("RCPT TO:"))
+				{
+					envelopes.Last().Add(AddressIn(command));
+				}
+			}
+			return envelopes.Select(e => Envelope(e[0], e.Skip(1).ToArray())).ToArray();
+		}
+
+		/// <summary>  The address between the angle brackets; spacing and parameters differ between clients. </summary>
+		private static string AddressIn(string command)
+		{
+			int start = command.IndexOf('<') + 1;
+			int end = command.IndexOf('>', start);
+			Assert.True(start > 0 && end > start, "No address in: " + command);
+			return command.Substring(start, end - start);
 		}
 
 		[Fact]
@@ -54,6 +110,27 @@
 				Assert.Equal(2, server.Messages.Count);
 				Assert.Contains("Subject: Second", server.Messages[1]);
 				Assert.Contains("filename=\"notice.pdf\"", server.Messages[1]);
+				// The count above does not tell which addresses each message went to.
+				Assert.Equal(new[] { NoticeEnvelope, NoticeEnvelope }, Envelopes(server));
+			}
+		}
+
+		[Fact]
+		public void OneConnectionStartsANewEnvelopeForEachMessage()
+		{
+			using (SmtpServer server = new SmtpServer())
+			{
+				using (TelrinoSMTPClient client = new TelrinoSMTPClient(server.Host, server.Port))
+				{
+					client.Send(Notice("Shared"));
+					client.Send(Reminder("Private"));
+				}
+
+				Assert.Equal(1, server.Connections);
+				Assert.Equal(2, server.Messages.Count);
+				Assert.Contains("Subject: Private", server.Messages[1]);
+				// The reminder must not go to the recipients of the notice sent before it.
+				Assert.Equal(new[] { NoticeEnvelope, Envelope("registry@court.test", "third@mail.test") }, Envelopes(server));
 			}
 		}
 
@@ -80,6 +157,8 @@
 
 				Assert.Equal(1, server.Connections);
 				Assert.Contains("\r\nTotal:\r\n.\r\n..50 due\r\nEnd\r\n", Assert.Single(server.Messages));
+				// The refused recipient must not be carried over to the accepted message.
+				Assert.Equal(Envelope("clerk@court.test", "owner@mail.test"), Envelopes(server).Last());
 			}
 		}
 
@@ -131,6 +210,8 @@
 				Assert.Contains("Subject: Shortcut", server.Messages[1]);
 				Assert.Contains("<p>Reminder</p>", server.Messages[1]);
 				Assert.DoesNotContain("Your letter from Parking", server.Messages[1]);
+				// The shorter Send goes to its own recipient only.
+				Assert.Equal(new[] { NoticeEnvelope, Envelope("clerk@court.test", "owner@mail.test") }, Envelopes(server));
 			}
 		}
 
@@ -150,6 +231,8 @@
 				Assert.Contains("Subject: Through System.Net.Mail", message);
 				Assert.Contains("notice.pdf", message);
 				Assert.Contains("text/html", message);
+				// The sender is the bare address, without the display name.
+				Assert.Equal(NoticeEnvelope, Assert.Single(Envelopes(server)));
 			}
 		}
 
@@ -167,6 +250,10 @@
 				Assert.True(server.Encrypted);
 				Assert.Contains("STARTTLS", server.Commands);
 				Assert.Contains("Subject: Encrypted", Assert.Single(server.Messages));
+				Assert.Equal(NoticeEnvelope, Assert.Single(Envelopes(server)));
+				// The envelope is only given once the connection has switched to TLS.
+				string[] commands = server.Commands.ToArray();
+				Assert.True(Array.IndexOf(commands, "STARTTLS") < Array.FindIndex(commands, c => c.StartsWith("MAIL FROM:")));
 			}
 		}
 
